Let the player cut the reward reveal short on the quest success popup. Today the entries appear one at a time at a fixed pace, so a long reward list keeps the player waiting for the buttons on every clear, and nothing can hurry it.

Add a public, parameterless SkipReward hook that the prefab can bind to a click. Calling it during the reveal should show all remaining entries together, without a burst of stacked particles, and then finish as usual. Calls before or after the reveal must do nothing, and an unskipped reveal must look and time exactly as now.

StartReward does nothing but start the ViewReward coroutine, and ViewReward walks through the reward entries with an unconditional WaitForSeconds( 0.2f ) after each one. The cost therefore grows with the list: five entries take about a second, as the comment says, and twenty take about four. Only after that does the list unlock and do the buttons appear. A player who repeats the same quest sits through it every time, because no state in the loop can shorten it.

The popup is driven by public methods that the prefab binds by name. The reward tween's TweenCompleted event is bound to StartReward, and the retry and next buttons bind their Click events to OnOK and NextQuest. A public SkipReward without parameters fits that arrangement. Reading input directly inside the coroutine would work without a binding, but it would treat any press anywhere as a skip and would leave the prefab no say in which control triggers it.

The hook itself only needs to raise a flag, skip_reward, which the loop consults. The alternative is to stop the coroutine and show the rest from the hook, but then the closing work, such as unlocking the list and starting AutoRetry or hiding its timer, would have to be repeated or split out. With a flag the same coroutine reaches the same ending by the same route, only earlier. One consequence is that the buttons, and the auto-retry countdown when it applies, begin sooner after a skip, which is what the player is asking for.

The flag takes effect when the current wait runs out, so the response can lag by up to 0.2 seconds. I could replace the wait with a frame-by-frame loop that notices the flag at once, but that would alter how the ordinary reveal is paced for the sake of a barely noticeable gain. Keeping WaitForSeconds( 0.2f ) on the unskipped path means its timing is untouched.

Once the flag is up, the remaining iterations run in a single frame. Each entry must still become visible, be recentred and receive its "Play" message, since that message probably starts the entry's own animation and an entry that misses it could be left in its starting pose. The particle is different: every one is played at itemList.CachedTransform, so a dozen in one frame would pile up on the same spot. I play it only for the last entry in that case, which still gives the skipped reveal a visible finish.

Take five rewards and a call to SkipReward 0.3 seconds in. Under the present loop there is no such call, the entries appear at 0, 0.2, 0.4, 0.6 and 0.8 seconds, five particles play, and the loop ends at about 1.0. Under the new loop the first two appear as before, the wait after the second ends at about 0.4, and the third, fourth and fifth appear together with one particle, three in total. The loop then ends at about 0.4. If the call comes at 0.9 instead, every entry is already out, so no extra particle plays and the last wait simply finishes at about 1.0.

Stray calls need care, because a click can easily arrive while the earlier tweens are still playing. StartReward clears the flag before it starts the coroutine, so an early click does not swallow the reveal. A click after the reveal sets a flag that nothing reads until the next StartReward clears it again. With an empty reward list the loop body never runs, so the flag makes no difference there.

Tests should pin down that without a skip there is one wait and one particle per entry, that a skip midway leaves all entries visible with each having received "Play" and only one further particle, and that a call before StartReward leaves the pace unchanged. What still has to be checked is the prefab side: the click needs to come from a control that accepts input while the list is locked, and until something is bound the popup behaves as it does now.

@@ -4,7 +4,8 @@
  * sets three fields that decide later playback. is_levelup chooses between the level-up effect and
  * showing the item list directly. end_tween is what EndTween runs. auto_retry decides whether a
  * countdown ends by calling OnOK. The public hooks StartReward, EndTween, LevelUp and
- * PlayTweenExpValue then run the animated parts from that state.
+ * PlayTweenExpValue then run the animated parts from that state. SkipReward shortens the reveal
+ * that StartReward begins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,11 @@
 		/// AutoRetry or hide the timer label.
 		/// </summary>
 		private bool auto_retry;
+		/// <summary>
+		/// Set by SkipReward and cleared by StartReward; while it is set ViewReward shows the
+		/// remaining entries without waiting between them.
+		/// </summary>
+		private bool skip_reward;
 
 		/// <summary>
 		/// Clears the HUD and plays the clear tween and particle without running the base fade,
@@ -387,13 +393,25 @@
 
 		public void StartReward()
 		{
+			// A click that came before the reveal must not skip it.
+			skip_reward = false;
 			StartCoroutine(ViewReward());
 		}
 
 		/// <summary>
+		/// Click hook for the prefab: shows all remaining reward entries together once the current
+		/// 0.2 second wait is over. Outside a running reveal it has no effect, since StartReward
+		/// clears the flag.
+		/// </summary>
+		public void SkipReward()
+		{
+			skip_reward = true;
+		}
+
+		/// <summary>
 		/// Reveals one entry every 0.2 seconds with the list locked, so five entries take about a
-		/// second. Afterwards it unlocks the list, shows the buttons, and starts AutoRetry or hides
-		/// its timer.
+		/// second; after SkipReward the rest appear in one frame. Afterwards it unlocks the list,
+		/// shows the buttons, and starts AutoRetry or hides its timer.
 		/// </summary>
 		IEnumerator ViewReward()
 		{
@@ -410,9 +428,17 @@
 				coverflow.ForceRecenter( i );
 				control.SendMessage("Play");
 
-				Util.PlayParticle( "Particle/UI/UI_Mission_Reward_01" , itemList.CachedTransform );
-
-				yield return new WaitForSeconds( 0.2f );
+				// Skipped entries all appear in the same frame and place, so only the last one
+				// plays the particle.
+				if( !skip_reward || i == count-1 )
+				{
+					Util.PlayParticle( "Particle/UI/UI_Mission_Reward_01" , itemList.CachedTransform );
+				}
+
+				if( !skip_reward )
+				{
+					yield return new WaitForSeconds( 0.2f );
+				}
 			}
 			for(int i=0;i<count;++i)
 			{
